Stopping the sing-box router is written out twice: once in StopAsync and once in Dispose. Both copies clear the router field, kill the process tree if it still runs, wait for it and dispose it. The only real difference is whether the wait is async. If the stop logic changes, both copies have to change the same way. There should be one place that decides how the router is taken down, and callers should see no change.

Today StopAsync reads the router field into a local, sets the field to null, and inside a using block calls Kill(true) when HasExited is false before awaiting WaitForExitAsync. Dispose does the same with WaitForExit, except that it clears the field after the using block. The one real difference between the two is async versus blocking wait. Everything else is repeated: detaching the field, checking HasExited, killing the whole tree, and disposing the Process. The two copies have already drifted slightly in when the field is cleared.

I want one private method that detaches the router and kills it if it still runs, then hands the Process back to the caller. StopAsync and Dispose are then left with only what really differs, the kind of wait, each inside its own using. I considered a helper that takes a flag and waits itself. It would have to either block inside an async path or return a Task that Dispose then blocks on, and that is worse than letting each caller wait in its own way. A helper that returns null when there is no router keeps both callers to a single pattern match.

One edge case matters. In the present code Kill(true) runs inside the using, so if it throws, the Process is still disposed. Once the kill moves into the helper, the Process is not yet under a using, so the helper has to dispose it itself when Kill throws and then rethrow. Without that, a throwing Kill would leak the handle, and the field would already be null. Clearing the field first in Dispose, instead of at the end, is harmless. Nothing reads router after disposal, and Running then reports false a step earlier. If the kill throws, controller.Dispose is still skipped, as it is today. The exception types and messages that StartAsync raises are untouched, because its catch still simply calls StopAsync.

Two examples. With no router (never started, or already stopped), StopAsync returns at once both before and after, and Dispose only disposes the controller both before and after. With a router whose process has already exited, the current code skips Kill, waits, and disposes. The new code has the helper skip Kill and return the process, and the caller waits and disposes it. That is the same sequence, just split across two methods.

The existing tests already pin the behaviour that counts. After StartAsync, Running is true. After StopAsync, Running is false and ProbeAsync returns false. A cancelled or failed start leaves nothing running. Those tests should keep passing unchanged. A useful extra case would be calling StopAsync twice in a row, and Dispose after StopAsync, to confirm that the null path in the helper is taken without error.

@@ -85,24 +85,34 @@
 
     public async Task StopAsync()
     {
-        if (router is not { } process) return;
-        router = null;
-        using (process)
-        {
-            if (!process.HasExited) process.Kill(true);
-            await process.WaitForExitAsync();
-        }
+        if (Detach() is not { } process) return;
+        using (process) await process.WaitForExitAsync();
     }
 
     public void Dispose()
     {
-        if (router is { } process)
-            using (process)
-            {
-                if (!process.HasExited) process.Kill(true);
-                process.WaitForExit();
-            }
-        router = null;
+        if (Detach() is { } process)
+            using (process) process.WaitForExit();
         controller.Dispose();
     }
+
+    /// <summary>
+    /// Takes the router out of the engine and kills it with its child processes if it still runs.
+    /// The caller waits for the exit and disposes what comes back.
+    /// </summary>
+    private Process? Detach()
+    {
+        if (router is not { } process) return null;
+        router = null;
+        try
+        {
+            if (!process.HasExited) process.Kill(true);
+        }
+        catch
+        {
+            process.Dispose();
+            throw;
+        }
+        return process;
+    }
 }
